A handler for the state event gets the call state only as a raw bitmask, and the obvious checks on it go wrong. Free is zero, so masking never finds it, and comparing with Free misses a line that is only selected for the next call. Telling an incoming ring from an outgoing one takes two flags together. The event should answer directly whether the line is free, whether it is ringing in or ringing out, and whether it is selected. The state value and its flags must stay as they are, and their comments should explain these traps.

The state event hands its subscriber a State field, described as the bitmask of states representing a call, and leaves all interpretation to the handler. The flags are plain powers of two from Active at 2 upwards, with Free at 0. For a single positive flag such as Busy, a mask is enough. For the questions a softphone asks most often, namely whether this line is usable and whether somebody is calling, one mask is not enough, and nothing beside the field says so.

Free is the worst case. Because its value is 0, State & Free is 0 for every possible state, so a test for a non-zero result never succeeds. A test written the other way round, comparing the masked value with Free, always succeeds. Both read naturally and both are useless. The present comment on Free speaks of a call waiting to be assigned a caller and does not mention that the member has no bit to look for.

A handler that avoids this and writes State == Free meets a second trap. Selected is documented as meaning that the line is selected for the next call, which describes a line that need not have a call yet. Such a line carries 32, which is not equal to 0, so the comparison reports it as occupied. It is precisely the line the user is about to dial on. I therefore want the free check to ignore Selected and require every other bit to be clear.

Ringing has a direction problem. The Ringing bit says that a call rings, while the Outgoing bit, going by its name, says which side placed it. A handler that plays a ring tone or shows an answer button on Ringing alone also does so while the user's own call rings at the far end. The right test looks at both bits at once and expects a particular pair, so it is worth writing once next to the data.

The answers belong on the event arguments as read-only boolean properties: IsFree, IsRingingIn, IsRingingOut and IsSelected. The alternative the code suggests is to add combined members to IAXCallState, say one for an outgoing ring. That would not help with the incoming case, which depends on a bit being absent, and a handler would still have to know the correct masking. It would also put composite entries among the single flags, which could surprise code that enumerates or prints the values. Properties leave the enum's members and numbers alone.

Some values make the behaviour concrete. With State at 32, comparing with Free gives false today, whereas IsFree strips Selected, gets 0 and returns true. With State at 10, which is Active plus Ringing, the pair of Ringing and Outgoing masks down to 8, so IsRingingIn is true and IsRingingOut is false. With State at 14, where Outgoing is set too, the same mask gives 12, and the two answers swap. A plain Ringing test is true for both 10 and 14 and cannot separate them.

The edges follow from those expressions. A state of 0 is free and neither ringing nor selected. A state of 34, Active plus Selected, is selected but not free, because the Active bit survives. Complete at 16 also counts as not free, which matches its comment that the line can be reset to free after the application has handled it. Any bit the enum does not name would likewise make the line not free, which I consider the safer direction for deciding whether to reuse it.

I deliberately do not make the ringing answers depend on Active or Complete. Whether the library underneath ever raises Ringing together with Complete is something that still has to be checked, and guessing a rule here would hide a state from the handler. The properties report what the two relevant bits say and nothing more. Since State is a public field that can be assigned after construction, each property computes its result on every read and keeps no copy that could go stale.

The comments need to change along with this, because the traps lie in the enum as much as in the event. Free should say that it has no bit of its own and point to IsFree. Outgoing and Ringing have no description at all and should explain how they are read together. Selected should say that it does not make a line busy. The State comment should direct readers to the four answers. Existing handlers that mask State themselves keep working, since the field, its type and the flag values are untouched.

A test can construct the event arguments, assign State and read the properties, with no call in progress. It should pin 0 and 32 as free, and 2, 16 and 34 as not free. It should pin 8 and 10 as ringing in only, 12 and 14 as ringing out only, and 4 as neither, since an outgoing call that is not yet ringing must not count. One more case should reassign State on the same object and check that the answers follow.

@@ -71,7 +71,9 @@
     {
         public int CallNo;
         /// <summary>
-        /// Is the bitmask of states representing a call
+        /// Is the bitmask of states representing a call. The flags combine,
+        /// so use IsFree, IsRingingIn, IsRingingOut and IsSelected rather
+        /// than comparing this with a single value.
         /// </summary>
         public IAXCallState State;
         /// <summary>
@@ -95,6 +97,46 @@
         /// </summary>
         public String Local;
         public String LocalContext;
+
+        /// <summary>
+        /// True when the line holds no call. A line that is only selected
+        /// for the next call still counts as free.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return (State & ~IAXCallState.Selected) == IAXCallState.Free; }
+        }
+        /// <summary>
+        /// True while an incoming call is ringing, that is when Ringing is
+        /// set and Outgoing is not.
+        /// </summary>
+        public bool IsRingingIn
+        {
+            get
+            {
+                return (State & (IAXCallState.Ringing | IAXCallState.Outgoing))
+                    == IAXCallState.Ringing;
+            }
+        }
+        /// <summary>
+        /// True while a call we placed is ringing at the remote party, that
+        /// is when both Ringing and Outgoing are set.
+        /// </summary>
+        public bool IsRingingOut
+        {
+            get
+            {
+                return (State & (IAXCallState.Ringing | IAXCallState.Outgoing))
+                    == (IAXCallState.Ringing | IAXCallState.Outgoing);
+            }
+        }
+        /// <summary>
+        /// True when the line is the selected one, with or without a call.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (State & IAXCallState.Selected) != 0; }
+        }
     }
     #endregion
     #region Enum Classes
@@ -116,11 +158,20 @@
     public enum IAXCallState
     {
         /// <summary>
-        /// The call is waiting to be assigned a caller and an IAXCall object
+        /// The call is waiting to be assigned a caller and an IAXCall object.
+        /// This value has no bit of its own, so masking can not find it;
+        /// use <see cref="IAXStateEventArgs.IsFree"/> instead.
         /// </summary>
         Free = 0,
         Active = 2,
+        /// <summary>
+        /// The call was placed from our side
+        /// </summary>
         Outgoing = 4,
+        /// <summary>
+        /// The call is ringing. Together with Outgoing it rings at the
+        /// remote party, without Outgoing it is an incoming call.
+        /// </summary>
         Ringing = 8,
         /// <summary>
         /// The line is completed, and can be reset to FREE after the
@@ -128,7 +179,8 @@
         /// </summary>
         Complete = 16,
         /// <summary>
-        /// This line is selected for the next call
+        /// This line is selected for the next call. It can be set on a line
+        /// without a call and does not make that line busy.
         /// </summary>
         Selected = 32,
         Busy = 64,
